When a configuration collection changes, its proxy raises only CollectionChanged. Anything bound to the collection's Count or to its indexer never refreshes, because no PropertyChanged is raised for them. The collection proxy should announce both, the way observable collections in .NET do.

A change travels down the proxy tree through Raise. When it reaches a CollectionTreeNode and the path's name at that depth is Schema.CollectionChangedPathItem, Raise looks up the CollectionChanged handler, invokes it with args.Action, and returns. A PropertyChanged handler registered on that same proxy is never called on this path. The interceptor stores every event subscription under its method name, so a PropertyChanged subscription on a collection proxy probably sits in the handlers dictionary with nothing to fire it. UI bindings and similar consumers often watch "Count" or "Item[]" through INotifyPropertyChanged rather than through CollectionChanged, so they go stale.

I follow the ObservableCollection names but not its order, since it raises them before CollectionChanged: after CollectionChanged, raise PropertyChanged for "Count" and then for "Item[]", the indexer name that binding engines expect. Mapping the path name to a child node does not work here, because the collection's own members are not tree nodes and would never be found. Nor do I inspect args.Action to skip Count on replace-only changes. NotifyItemCollectionChangedAction belongs to the wider program, and one extra, harmless notification is better than guessing its shape. The two names become private constants so the strings live in one place.

The order is CollectionChanged first, then Count, then the indexer, so a listener reacting to Count already sees the new items. If no PropertyChanged handler is registered, the two ?.Invoke calls do nothing, and a collection with only CollectionChanged subscribers behaves exactly as before. Non-collection owners and the hand-on step to child proxies are untouched. A test should subscribe both events on a collection proxy, raise a change whose path ends in the collection-changed marker, and check that the event sequence is the collection action, then "Count", then "Item[]".

For example, take a change whose path is the collection's property name followed by Schema.CollectionChangedPathItem, reaching the collection proxy at depth 1. Today the subscriber sees one CollectionChanged call. With the new lines it sees that call and then two PropertyChanged calls, with PropertyName "Count" and "Item[]".

@@ -19,6 +19,13 @@
         /// </summary>
         private readonly IEnumerable<TreeNode> childNodes;
         private readonly Dictionary<string, Delegate> handlers = new Dictionary<string, Delegate>();
+
+        /// <summary>
+        /// Property names raised on a collection proxy after CollectionChanged, as observable
+        /// collections do, so that bindings to the count or to the indexer refresh.
+        /// </summary>
+        private const string CountPropertyName = "Count";
+        private const string IndexerPropertyName = "Item[]";
 
         public ChangeEvents(TreeNode owner, IEnumerable<TreeNode> childNodes)
         {
@@ -58,6 +65,10 @@
                 {
                     var collectionChanged = (EventHandler<NotifyItemCollectionChangedAction>)GetHandler(nameof(IItemCollection<object>.CollectionChanged));
                     collectionChanged?.Invoke(proxy, args.Action);
+
+                    var collectionPropertyChanged = (PropertyChangedEventHandler)GetHandler(nameof(INotifyPropertyChanged.PropertyChanged));
+                    collectionPropertyChanged?.Invoke(proxy, new PropertyChangedEventArgs(CountPropertyName));
+                    collectionPropertyChanged?.Invoke(proxy, new PropertyChangedEventArgs(IndexerPropertyName));
                     return;
                 }
 
